The tag names in the settings are written in a chosen order, but the tags loaded for them come back in whatever order the query happens to yield. Someone who writes "sports news" has no way to get sports shown before news, and the order may differ between databases. Whoever creates the tag manager should be able to ask that tags follow the order in which their names are written. A user's own tags must still come before the shared ones. A manager created the way it is today must keep returning exactly what it returns now.

The names arrive as one string, which LoadTagsByNames splits on single spaces into nameArr. The pieces then go into a HashSet, which is the right shape for asking whether a name is wanted but says nothing about where it stood. The order the person wrote is therefore known for a moment and then plays no further part in the result.

The query side does not make up for it. The branch for one user filters on UserId and calls ToList, with no ordering at all, and the result is returned as it is. The branch for shared tags is probably the same apart from its filter. Without an ordering, a database is free to return rows by key, by index or by anything else, so the order is not merely different from the written one, it is not promised at all.

Take the setting "sports news" and a user who has both tags, where the query happens to yield news first. Today the result is news, sports. With the new behaviour asked for, sports gets rank 0 and news gets rank 1, so the result is sports, news. With the behaviour left off, the list still goes out untouched as news, sports.

I make this a choice rather than a new rule. The context class creates the manager with the context as its only argument, and screens built on that may have come to depend on the present order, even though nothing guarantees it. So the one-argument constructor stays and passes false on to a second constructor, which takes the flag. The flag lands in a public readonly field next to Context, which matches how the class already exposes what it was built with.

The other obvious place for the choice is an extra parameter on LoadTagsByNames. I decide against it because the method is virtual and probably belongs to the ITagManager contract as well. Changing its parameter list would break any class that overrides it, and an optional parameter does not help there. The order is also a property of how a given manager is meant to behave, not something each call should have to repeat. An override of the method remains responsible for its own order, since the sorting happens inside the base version.

Sorting in the query itself would be attractive, but the rank of a name exists only in the string, not in a column. Expressing it as an ordering that the query provider can translate is doubtful, and I do not want to find out per provider. The names in a settings string are few, so the matching rows are probably few too, and the list is already in memory after ToList. A private helper, SortByNames, that reorders that list is enough and leaves the query alone.

The helper works from nameArr rather than from the set. The set has lost the repeats and promises no order, while the array has the pieces exactly as written. Building a second ordered collection in the loop would work too, but it would only duplicate what the array already holds. The comment above the split should say that the array's order now matters, so that nobody later swaps it for something unordered.

Repeated names and repeated spaces need a clear answer. For "news  sports news", with two spaces after the first word, the pieces are news, an empty one, sports and news. The first occurrence decides, so news gets 0, the empty piece gets 1 and sports gets 2, and the last news changes nothing. If the query yields sports, news, today's result is sports, news and the ordered one is news, sports. The gap left by the empty piece is harmless because only the relation between ranks counts.

Letter case deserves some care. The name comparison happens in the query, and some databases treat News and news as equal, so a row can come back spelled differently from the setting. An exact lookup would miss it and push it to the end for no reason that the user could see. I therefore look ranks up without regard to case. The price is that news and News, if both exist as separate tags, share the rank of whichever is written first and stay in query order between themselves, which I find acceptable.

A row might still match in the database under some looser rule, such as ignoring trailing blanks or accents, and have no rank at all. Dropping such a tag would turn an ordering option into a filter, and throwing would be worse. It gets int.MaxValue and so goes after all ranked tags. OrderBy in LINQ to Objects is stable, so tags with equal ranks keep the order in which the query gave them.

GetTagListUsual needs no code change. It makes one call for the user's tags and one for the shared tags, both with TagsAlwaysString, and each call sorts its own part. With "sports news", a user who owns only news and a shared sports tag, the result is the user's news and then the shared sports. That is deliberate, because ownership outranks the written order, but it can surprise a reader, so the comment there should say so. The header comment and the parameter description also have to mention the new choice.

Tests should pin down both settings of the flag with a fake DAO that yields rows in a known order. With the one-argument constructor the result must equal the DAO's order. With the flag on, they should cover a reversed pair, a repeated name with doubled spaces, a row whose case differs from the setting, and a row whose name matches no piece, which must come last and not vanish. One more test should call GetTagListUsual with a logged-in user and check that every one of the user's tags precedes every shared one, even where the written order says otherwise.

@@ -1,7 +1,9 @@
 /*
  * Loads tag entities whose names come from a space-separated settings string, either for one user
  * or as shared tags with no user. GetTagListUsual combines both kinds of tags, and LoadTagsByNames
- * does the splitting and the query.
+ * does the splitting and the query. By default the tags of each kind come back in whatever order
+ * the query yields them; a manager created with useNameOrder puts them in the order in which their
+ * names are written in the string.
  */
 using System.Collections.Generic;
 using System;
@@ -17,14 +19,31 @@
     /// </summary>
     public class SimpleTagManagerImpl : ITagManager
     {
+        /// <summary>
+        /// タグを名前の記述順に並べるかどうか。
+        /// false の場合は、問い合わせ結果の順のまま返す。
+        /// </summary>
+        public readonly bool UseNameOrder;
+
         public readonly IBspfContext Context;      
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public SimpleTagManagerImpl(IBspfContext context)
+            : this(context, false)
+        {
+        }
+
+        /// <summary>
+        /// タグの並び順を指定するコンストラクタ
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="useNameOrder">true の場合、タグを名前の記述順に並べる。</param>
+        public SimpleTagManagerImpl(IBspfContext context, bool useNameOrder)
         {
             Context = context;
+            UseNameOrder = useNameOrder;
         }
 
         /// <summary>通常のタグ一覧を取得する。
@@ -35,7 +54,8 @@
 
             // Without a logged-in user only shared tags are returned; otherwise the user's own
             // tags with the configured names come first in the result, followed by the shared
-            // ones.
+            // ones. Each call orders only its own tags, so even with UseNameOrder a shared tag
+            // comes after all of the user's tags, wherever its name stands in the setting.
             IList<Tag> tags = (li == null) ?
                 new List<Tag>(0) : LoadTagsByNames(TagsAlwaysString, li.UserId);
             IList<Tag> sharedTags = LoadTagsByNames(TagsAlwaysString);
@@ -61,7 +81,10 @@
         /// <summary>
         /// 空白区切りのタグ名文字列から、タグリストを取得する。
         /// </summary>
-        /// <param name="namesSeparatedBySpace"></param>
+        /// <param name="namesSeparatedBySpace">
+        /// 空白区切りのタグ名。UseNameOrder が true の場合、
+        /// 結果は各名前が最初に現れる順に並ぶ。
+        /// </param>
         /// <returns></returns>
         public virtual IList<Tag> LoadTagsByNames(string namesSeparatedBySpace, int? userId = null)
         {
@@ -72,7 +95,8 @@
             }
             // Splitting on single spaces yields empty pieces for repeated spaces; for "news
             // sports news" the pieces are news, empty, sports, news, and the set below keeps just
-            // news and sports.
+            // news and sports. The array keeps the pieces in the order they were written, which
+            // SortByNames relies on.
             string[] nameArr = namesSeparatedBySpace.Split(' ');
             HashSet<string> names = new HashSet<string>();
             foreach (string s in nameArr)
@@ -100,9 +124,38 @@
                         list = q.Where(t => t.UserId == userId.Value).ToList();
                     }
 
-                    return list;
+                    // The query itself has no ordering, so the written order is applied here.
+                    return UseNameOrder ? SortByNames(list, nameArr) : list;
                 }
             }
+        }
+
+        /// <summary>
+        /// タグを、名前が最初に現れる順に並べ替える。
+        /// </summary>
+        /// <param name="tags"></param>
+        /// <param name="orderedNames"></param>
+        /// <returns></returns>
+        private static List<Tag> SortByNames(List<Tag> tags, string[] orderedNames)
+        {
+            // The first occurrence of a name decides its rank. Empty pieces take a rank too, which
+            // does no harm because only the relation between ranks counts. Case is ignored since
+            // the database may match names without regard to it.
+            Dictionary<string, int> ranks =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in orderedNames)
+            {
+                if (!ranks.ContainsKey(name))
+                {
+                    ranks.Add(name, ranks.Count);
+                }
+            }
+
+            // A tag whose name has no rank goes last instead of being dropped. OrderBy is stable,
+            // so tags of equal rank stay in the order of the query.
+            return tags
+                .OrderBy(t => ranks.ContainsKey(t.TagName) ? ranks[t.TagName] : int.MaxValue)
+                .ToList();
         }
 
 #region Dispose
